Several things a player looks at while customising a character or waiting in the lobby carry no words. The stat rows in the preview are only icons, the selector rows do not say which setting they change, and neither the lobby's control prompts nor its team switches show which player they belong to. The ready region is unmarked too. Each of these should carry a short readable caption: the stat or setting name, the player as P1 to P4, and Ready for the region. Existing objects, their names and their order should stay as they are.

The per-player screens are built out of named objects, but a name on an object is not something a player can read. Stat builds a row called, say, "Speed" and gives it five icon children, and nothing in that row shows the word. Selector has the same gap: it creates one text, named after the row with " Text" appended, and passes it as _textMesh without giving it any content. That text is probably where the chosen value appears, so the row's own name never reaches the screen.

The lobby repeats the pattern. Each control group is given a zero-based _playerNumber and prompts for "Select" and "Hold to leave", but no text says whose prompts they are. The four team switches carry a player number only in their object names and their helper's _playerNumber, and the ready region gets a sprite renderer and its components without any wording. With four players in front of one screen, that leaves them guessing which switch is theirs.

The names I need are already at hand. Stat and Selector both receive the display name as a parameter, and the loops already compute "P" plus the index plus one for object names. So this needs no new data and no new parameters on either builder, only a way to turn those strings into text in the right place.

There are two kinds of surface, and I want one small helper for each. CaptionFor is for the canvas side. It makes a holder under the owner, offsets it, and puts the text inside through the existing Text builder. I put the offset on the holder because I don't want to depend on what Text returns or how it positions its own object. The default is 200 units to the left, which suits a row, and the lobby prompts pass 0 and 100 to put the caption above instead. It has to be reachable from Data as well as from Scenes, so it is public.

WorldCaption is for the lobby world, where a canvas text would not fit because the region and switches are world objects. It uses TextMeshPro on a plain object, centre-aligned, and fetches the renderer through Add&lt;MeshRenderer&gt;, so a renderer the text already brought is reused and not doubled. Its sorting order is 1, because a sprite left at order 0 in the same layer could otherwise be drawn over the words.

Child order needs care, because builders like these may have readers that go by index. In Stat I create the caption after the component has received its icon array, so the five icons remain the first five children. In Selector the caption also comes after the arrows and the value text. In the lobby it comes after every prompt and the leave fill. The serialized references themselves are the same objects as before.

For the world captions I considered parenting each one to the thing it describes, and decided against it. The region has a SharedMaterialManager, and if that component also gathers renderers from children, it could put the sprite material on the text; that would have to be checked. A switch is likewise a poor parent, since it has an Animator that may scale or move it. Parenting to world avoids both questions, and the captions still belong to the same LobbyWorld object as the region and the switches, so they should appear and disappear with it.

The control caption goes under prompts and not under controls. That object is handed over as _promptsContainer, so it is probably what gets shown and hidden per player, and a "P3" left floating without its prompts would be worse than nothing. The text matches the one on the switch exactly, which is the point: a player can find the same tag in both places.

Taking concrete values, Stat("Speed") today gives "Speed 1" to "Speed 5" and nothing readable. Afterwards the row has a sixth child, "Speed Caption", at local position (-200, 0, 0), containing a text that reads "Speed". In the switch loop, index 0 puts a bare switch at (-6, -5, 0); afterwards there is also a "P1" at (-6, -4, 0). Index 3 gives a switch at (6, -5, 0) with "P4" at (6, -4, 0). The captions stand 4 units apart like the switches, so such short tags should not run into each other.

A test should build the content and check that each stat row still has its five icons first and then one caption with the row's name, and that a selector's _textMesh is still the value text and not the caption. For the lobby it should check that captions P1 to P4 exist once under the prompts and once above the switches, and that the ready caption shares the region's position. The offsets and the font size of 6 are matters of taste, best judged on screen, so I would not pin them down. LobbyContent keeps its signature, so Scenes goes on calling it with the lobby transform and the data just as it does now.

@@ -111,7 +111,10 @@
             GameObject stat = UI(name, preview);
             // Enumerable.Range(1, 5) makes five icon children, for "Speed" named "Speed 1" to
             // "Speed 5", passed as one array.
-            return Add<ShapeStatRankingHelper>(stat, "_statIconGameObjects", Enumerable.Range(1, 5).Select(i => UI(name + " " + i, stat.transform)).ToArray());
+            var helper = Add<ShapeStatRankingHelper>(stat, "_statIconGameObjects", Enumerable.Range(1, 5).Select(i => UI(name + " " + i, stat.transform)).ToArray());
+            // The caption is made after the icons, so they stay the row's first five children.
+            Scenes.CaptionFor(name, stat.transform);
+            return helper;
         }
         LeftRightSelectableElement Selector(string name, Transform menu)
         {
@@ -121,6 +124,9 @@
             // With vertical-only navigation, left and right input is not used to move focus and
             // stays free to change the value.
             element.navigation = new Navigation { mode = Navigation.Mode.Vertical }; // left and right change the value
+            // The element's own text is for the value, so the caption is what says which setting
+            // the row changes.
+            Scenes.CaptionFor(name, go.transform);
             return element;
         }
         // Each step builds its menu, then one selector per name, then its confirm button, then the
@@ -160,9 +166,37 @@
     }
 }
 
-/// <summary>The lobby's control prompts per player, its ready region and a team switch below each spawn point.</summary>
+/// <summary>
+/// The lobby's control prompts per player, its ready region and a team switch below each spawn point, each with a
+/// caption the players can read.
+/// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// A fixed caption on a canvas, saying what its owner is. By default it sits to the left of the owner, where the
+    /// name of a row goes; x and y place it elsewhere, measured from the owner.
+    /// </summary>
+    public static void CaptionFor(string caption, Transform owner, float x = -200, float y = 0)
+    {
+        // The offset goes on a holder, so the text inside keeps whatever placement Text gives it.
+        GameObject holder = UI(caption + " Caption", owner);
+        holder.transform.localPosition = new Vector3(x, y, 0);
+        Text(caption + " Caption Text", holder.transform, caption);
+    }
+
+    /// <summary>A caption in the lobby world instead of on a canvas, centred on the given point.</summary>
+    static void WorldCaption(string caption, Transform parent, Vector3 position)
+    {
+        GameObject go = Obj(caption + " Caption", parent);
+        go.transform.position = position;
+        var mesh = go.AddComponent<TextMeshPro>();
+        mesh.text = caption;
+        mesh.fontSize = 6;
+        mesh.alignment = TextAlignmentOptions.Center;
+        // Order 1 draws the text over sprites left at the default order 0.
+        Add<MeshRenderer>(go).sortingOrder = 1;
+    }
+
     static partial void LobbyContent(Transform lobby, Data data)
     {
         // The join manager is expected on the lobby object itself. It becomes the ready region's
@@ -181,6 +215,9 @@
             // _playerNumber is zero-based (0 to 3), while the object names count from P1.
             Add<PlayerControlPromptsManager>(controls, "_playerNumber", i, "_promptsContainer", prompts, "_leftStickPrompt", Prompt("Move"),
                 "_submitPrompt", Prompt("Select"), "_cancelPrompt", Prompt("Hold to leave"), "_backButtonFill", UI("Leave fill", prompts.transform).AddComponent<Image>());
+            // The caption belongs to the prompts container, so it is shown and hidden together with
+            // the prompts. It reads the same as the one at the player's team switch.
+            CaptionFor("P" + (i + 1), prompts.transform, 0, 100);
         }
 
         // Shown only while the lobby is open (MainMenuVisualsUpdateHelper).
@@ -195,11 +232,16 @@
         ready.AddComponent<SpriteRenderer>();
         Add<SharedMaterialManager>(ready, "_baseMaterial", data.SpriteMaterial);
         Add<ReadyRegion>(ready, "_uiManager", join);
+        // World captions are children of the lobby world, not of what they describe, so the region's
+        // material and a switch's animation leave them alone.
+        WorldCaption("Ready", world.transform, ready.transform.position);
         for (int i = 0; i < 4; i++)
         {
             GameObject teamSwitch = Obj("Team switch P" + (i + 1), world.transform);
             // Spacing of 4 from -6 puts the four switches at x -6, -2, 2 and 6, all at y -5.
             teamSwitch.transform.position = new Vector3(-6 + 4 * i, -5, 0);
+            // One unit up puts the player's caption just above the switch, at y -4.
+            WorldCaption("P" + (i + 1), world.transform, teamSwitch.transform.position + Vector3.up);
             teamSwitch.AddComponent<BoxCollider2D>().isTrigger = true;
             teamSwitch.AddComponent<SpriteRenderer>();
             teamSwitch.AddComponent<Animator>();
